When several bars are selected for connecting, the prompt shows only their count, so a user does not learn that the selection mixes definitions. Please have the prompt say so while such a mix is selected. The check must cover every selected bar and follow each change of the selection, including for the confirmation before connecting, because a wrong hint is worse than none.

For more than one bar, SelectionText formats the count and returns it, without looking at _IsDefinitionIdOfSelectedBarsEqual. The class already tracks whether the chosen bars match, yet the text beside the selection keeps that knowledge to itself. A user with a mixed selection could correct it straight away if the prompt mentioned it, so I want a second plural wording that depends on the flag.

The flag is not good enough to display as it stands. UpdateSelection compares only the first and last bar, and only while the flag is still true. Take bars A, B, A, where B has a different variant: the present lines compare A with A and leave the flag true, so a hint built on it would stay silent. Now take A, B followed by a selection of A, A: the first update sets the flag to false, and the second skips the comparison and also misses the branch for one bar or fewer, so the flag stays false. The hint would then complain about a uniform selection.

I therefore derive the flag afresh on each update: it starts as true, and with more than one bar the first is compared with each of the others through the same ModelRequester.AreBarVariantsEqual call. A, B, A now gives false and the prompt reads "3 Stäbe ausgewählt (unterschiedliche Definitionen)" with the default text, while A, A after A, B gives true and the plain "2 Stäbe ausgewählt". Comparing neighbouring bars would work too, but the first bar as fixed reference is simpler to read, and for an equality check the result should be the same. Computing the mix inside the getter would leave the prompt and the flag free to disagree, so I keep one source for both.

Null, empty and single-bar selections still end with the flag true, and their prompts do not change. The order in UpdateSelection already suits this, since the notification for SelectionText comes after the flag is set. All stops at the first mismatch, so the cost is at most one comparison per additional bar. The flag probably also decides whether the user is asked before connecting; that question would then appear for A, B, A and no longer for a selection that has become uniform, which is the outcome wanted there as well.

The new wording needs its own text key, with the German default beside it as for the other prompts. It still has to be checked that PLT_ConnectBars_004 is free in the text database, and that no derived class sets the flag itself and relies on it surviving an update. A test should pin down A, A and A, B, then A, B, A, and finally the change from A, B to A, A, checking both flag and prompt each time.

@@ -74,10 +74,18 @@
         {
             get
             {
-                // Chooses the singular or plural prompt; a null or empty set falls through to the
-                // select-bars prompt.
+                // Chooses the singular or plural prompt; the plural prompt also says when the bars
+                // have different definitions. A null or empty set falls through to the select-bars
+                // prompt.
                 if (_SelectedBars?.Count == 1) return Text.DB["PLT_CreateBar_013", "1 Stab ausgewählt"];
-                if (_SelectedBars?.Count > 1) return string.Format(Text.DB["PLT_ConnectBars_001", "{0} Stäbe ausgewählt"], _SelectedBars?.Count);
+                if (_SelectedBars?.Count > 1)
+                {
+                    var text = _IsDefinitionIdOfSelectedBarsEqual
+                        ? Text.DB["PLT_ConnectBars_001", "{0} Stäbe ausgewählt"]
+                        : Text.DB["PLT_ConnectBars_004", "{0} Stäbe ausgewählt (unterschiedliche Definitionen)"];
+
+                    return string.Format(text, _SelectedBars.Count);
+                }
 
                 return Text.DB["PLT_CreateBar_039", "Stäbe auswählen"];
             }
@@ -179,18 +187,14 @@
 
         protected virtual void UpdateSelection()
         {
-            // Only the first and last bar are compared, and only while the flag is still true.
-            // Once the flag turns false, it stays false until the selection drops to one bar or
-            // fewer or an apply resets it. For example, bars A, B, A, where A and B have different
-            // variants, leave the flag true.
-            if (_SelectedBars?.Count > 1 && _IsDefinitionIdOfSelectedBarsEqual)
-            {
-                _IsDefinitionIdOfSelectedBarsEqual = ModelRequester.AreBarVariantsEqual(_SelectedBars.First(),
-                _SelectedBars.Last());
-            }
-            else if (_SelectedBars == null || _SelectedBars?.Count <= 1)
-            {
-                _IsDefinitionIdOfSelectedBarsEqual = true;
+            // The flag is determined anew for each selection: every further bar is compared with
+            // the first one. One bar or fewer always counts as equal.
+            _IsDefinitionIdOfSelectedBarsEqual = true;
+            if (_SelectedBars?.Count > 1)
+            {
+                var firstBar = _SelectedBars.First();
+                _IsDefinitionIdOfSelectedBarsEqual = _SelectedBars.Skip(1)
+                    .All(bar => ModelRequester.AreBarVariantsEqual(firstBar, bar));
             }
 
             NotifyPropertyChanged("SelectionText");
